The show, edit and update flags on a lookup entry are documented as Y/N, but they hand back whatever spelling was stored. An entry holding "y", or "Y" padded with blanks, reads differently from one holding "Y", so a plain comparison with "Y" treats an enabled entry as disabled. All three flags should read as exactly "Y" or "N" whenever the stored text is that letter apart from case or surrounding white space. Null, blank text and any other value must still come back untouched, since callers decide what those mean. The comments should describe this behaviour.

The three flags fIsShow, fIsEdit and fIsUpdate each carry a summary saying Y/N, yet their getters return the private field as it is and their setters store any text. The comment above the first one says so openly: the setters accept any text, and callers decide how a null or other value is read. That is sensible for a null or a truly foreign value. It is not sensible for "y" or "Y  ", which are plainly the documented letter in another spelling.

The practical effect is a wrong answer with no error. With fIsShow set to "y", the getter gives "y", and an ordinary == "Y" test in C# is false, so the entry looks hidden. With fIsEdit set to "N   ", the getter gives all four characters, and a test against "N" is false as well. Padding of that sort is probably what a fixed-width text column would deliver, and lower case is an easy slip in hand-entered lookup data.

I want one place that knows which spellings count as the same letter, used by all three properties. A small private static helper does it: a null returns at once, otherwise the text is trimmed and compared with "Y" and then "N", ignoring case. A match gives the bare capital letter. Anything else returns the original argument, not the trimmed copy, so a value outside the pair reaches the caller exactly as it was stored.

The choice is between doing this on write or on read. Doing it in the setters would leave the private field tidy, but it only helps values that pass through a setter. An entry whose private fields are filled directly, as a runtime formatter probably does when it rebuilds an object, would still show the old spelling. Reading through the helper covers both routes, and the setters and the backing fields keep their names, types and contents. The work per read is a trim and at most two short comparisons, which is negligible for a flag.

I considered turning the flags into booleans or rejecting bad text in the setters, and neither fits. A boolean would change the property type for everyone and lose the null that a new entry starts with. Throwing on unknown text would break loading of data that is accepted today. Mapping unknown text to "N" would be quieter but worse, because it would make a decision the comment expressly leaves to callers.

Going through the values: "Y" gives "Y" before and after, and "N" gives "N". "y" gives "y" today and "Y" afterwards; " n " gives " n " today and "N" afterwards. Null stays null, an empty string stays empty, and a string of two blanks comes back as two blanks, because its trimmed form matches neither letter. "Yes" and "1" also come back as they are. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture; StringComparison lives in System, which is already imported.

There is one difference a caller can notice besides the repaired comparisons: writing "y" and reading the property back no longer echoes "y". Code that copies a flag from one entry to another, or saves it by reading the property, will therefore carry the capital letter forward. Since that is the documented form, I regard it as the wanted result, though any code that compares flags with a lower-case letter would still have to be checked. Two comments also stop being true or complete: the header's claim that every property is a straight read or write of its field, and the note above the show flag. Both need to state the exception.

Tests should run each of the three properties through the same table: "Y", "y", "Y   ", " n ", null, an empty string, two blanks and "Yes". Covering every property matters, because the likeliest mistake is one getter left reading its field directly or reading the wrong field. Setting the three flags to different letters on one entry pins down the second case.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a typed lookup list: display name, type number, note, tag slots, a
  * thumbnail image, show and edit flags, sort order, sync status, linked user lists and spare
- * slots. Every property is a straight read or write of its private field. Entries are therefore
- * grouped or filtered by fListTypeNb only in code that uses this class.
+ * slots. Every property is a straight read or write of its private field, except that the show,
+ * edit and update flags are read in one spelling of Y and N. Entries are grouped or filtered by
+ * fListTypeNb only in code that uses this class.
  */
 using System;
 
@@ -109,7 +110,9 @@
 		    }
 		    /// <summary>
 		    /// The show, edit and update flags are Y/N strings that start null, and the setters
-		    /// accept any text. Callers decide how a null or other value is read.
+		    /// store any text as given. The getters return exactly "Y" or "N" when the stored text
+		    /// is that letter apart from case or surrounding white space. Callers decide how a
+		    /// null or other value is read.
 		    /// </summary>
 		    private string  _fisshow;
 
@@ -118,7 +121,7 @@
 		    /// </summary>
 		    public string fIsShow
 		    {
-          get{return this._fisshow;}
+          get{return ReadFlag(this._fisshow);}
           set{this._fisshow = value;}
 		    }
 		    private string  _fisedit;
@@ -128,7 +131,7 @@
 		    /// </summary>
 		    public string fIsEdit
 		    {
-          get{return this._fisedit;}
+          get{return ReadFlag(this._fisedit);}
           set{this._fisedit = value;}
 		    }
 		    private string  _fisupdate;
@@ -138,9 +141,33 @@
 		    /// </summary>
 		    public string fIsUpdate
 		    {
-          get{return this._fisupdate;}
+          get{return ReadFlag(this._fisupdate);}
           set{this._fisupdate = value;}
 		    }
+
+		    /// <summary>
+		    /// Gives a stored flag in its documented spelling: "y", " Y" and "Y   " all read as
+		    /// "Y", and likewise for "N". Null, blank and any other text come back exactly as
+		    /// stored, so a value outside the pair stays recognisable to the caller.
+		    /// </summary>
+		    private static string ReadFlag(string value)
+		    {
+          if (value == null)
+          {
+            return null;
+          }
+          string flag = value.Trim();
+          if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+          {
+            return "Y";
+          }
+          if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+          {
+            return "N";
+          }
+          return value;
+		    }
+
 		    /// <summary>
 		    /// fSort is 0 on a fresh instance, so entries never given a sort number tie.
 		    /// </summary>
